When a shazam-song entry lists several related songs, only the first id is ever looked up. If the response does not include that first song in its resource map but does include a later one, the match loses its song data: ISRC, genres, the explicit flag, the Apple Music link and the music video all vanish, even though the data is in the response. The same applies to the song's list of music videos. Projection should follow the first related id that the resource map actually holds. When no related id resolves, the reported Apple Music id should stay as it is today.

Today, Project walks shazam-song to song to music-video by taking FirstOrDefault() of each relationship's Data list and passing that single id to Lookup. Lookup returns null when the id is empty, when the map is missing or when the map lacks the key. Its doc comment says a broken hop "simply ends the chain". A comment in Project says outright that only the first related song is followed and the others are ignored. So a relationship that lists several ids is only as good as its first one.

That is a real gap. A relationship is a list, and the resource map holds only what the service chose to include. If the first id points at something that was not included, the projection gives up, even when a later id in the same list is in the map. The song feeds several fields: Isrc, Genres, ExplicitContent, AppleMusicUrl and the second half of the artist and title fallbacks. It also links onward to the music video, which feeds VideoUrl. Losing the song therefore blanks several fields of the item.

Take an example. A shazam-song whose Songs.Data lists "111" then "222", with Resources.Songs holding only "222". Today appleId is "111" and song is null. ExplicitContent comes out false, Isrc is null, Genres is null unless a video supplies it, which it cannot because videoId depends on song, so Genres is an empty list. AppleMusicUrl and VideoUrl are null, and AppleMusicId is "111". With the new behaviour the walk lands on the "222" entry. Those fields come from that song, the music-video hop runs from its relationships, and AppleMusicId becomes that song's Id.

I want a small generic helper next to Lookup that takes the map and the reference list. It tries each reference's id in order and returns the first resource found, paired with the id that found it. I am not changing Lookup itself. It is a clean single-key primitive, and Project also uses it for the shazam-song entry, where there is only one id. A tuple return lets Project keep both the resource and the id in one deconstruction. It mirrors the current pair of appleId and song without a second pass.

I also considered merging attributes across every hydrated related song, or choosing by the reference's Type or Href. Both go further than the data supports. Merging could mix the ISRC of one recording with the genres of another. Type and Href say nothing about which entry is better. The service's order is the only preference the code has, so the first id that resolves is the honest choice. When the first reference resolves, the result is identical to today.

The case where nothing resolves matters for compatibility. Today appleId is the first reference's id even when the song is absent, and AppleMusicId falls back to it. The helper must return that same first id, null or empty included, and not the first non-empty one. Otherwise it would quietly change what callers see for responses that work today. An empty or null Data list gives a null resource and a null id, as FirstOrDefault()?.Id does now. The lists are typed with non-null elements, but the serializer could still put a null in them. I read ids with ?. so that a null element is skipped rather than throwing, much as the current FirstOrDefault()?.Id tolerates one. A missing map just makes every lookup fail, so the result falls back to the first id, which again matches today.

The music-video hop gets the same treatment, since MusicVideos is also a reference list and VideoUrl suffers the same loss. The video id was never surfaced, so I discard it in the deconstruction. The shazam-song lookup stays as it is because a match names exactly one shazam-song.

Three comments become false and need updating. The header comment should say that the first related id present in the map is followed. Lookup's doc should no longer claim a broken hop ends the chain, since walks now move on to the next id. The AppleMusicId comment before the returned item should say it falls back to the first listed relationship id when no related song resolves. The "Only the first related song is followed" comment is replaced outright. The caller only sees ToMediaItems and the rejection properties, and none of their signatures or rejection logic change, so that flow is untouched.

Tests should cover several cases. When the first reference resolves, the output should be unchanged. When only the second song is hydrated, the song fields and AppleMusicId should come from it. When none resolve, AppleMusicId should equal the first listed id, including when that id is null. An empty Data list, a null element in Data, and a null Songs map should give the song-less item we produce today. A second music-video id should be used when the first is missing, so that VideoUrl fills in.

@@ -2,7 +2,8 @@
  * Reads a matching-service reply and turns it into media items. The results carry matches, a retry
  * directive and exceptions, alongside a resource map keyed by id. ShazamKitResponse sorts
  * rejections using the exceptions and the retry directive. It builds each item by following
- * relationship ids from a shazam-song entry to a song and then to a music video, and any hop may
+ * relationship ids from a shazam-song entry to a song and then to a music video. A relationship
+ * can list several ids; the first one the resource map holds is followed, and any hop may still
  * be missing.
  */
 using System;
@@ -80,11 +81,36 @@
     Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
 
   /// <summary>
-  /// A null or empty id, or a missing map, gives null, so a broken hop simply ends the chain.
+  /// A null or empty id, or a missing map, gives null. Relationship walks go through FirstResolved,
+  /// so a broken id moves on to the next related id instead of ending the chain.
   /// </summary>
   private static T? Lookup<T>(Dictionary<string, T>? map, string? id)
     where T : class =>
     id is { Length: > 0 } && map is not null && map.TryGetValue(id, out var value) ? value : null;
+
+  /// <summary>
+  /// Tries the references in order and returns the first resource the map holds, with the id that
+  /// found it. When none resolve, the resource is null and the id is that of the first reference,
+  /// which may itself be null or empty. An empty or missing list gives null for both.
+  /// </summary>
+  private static (T? Resource, string? Id) FirstResolved<T>(
+    Dictionary<string, T>? map,
+    List<ResourceReference>? references)
+    where T : class
+  {
+    if (references is null || references.Count == 0)
+      return (null, null);
+
+    foreach (var reference in references)
+    {
+      var id = reference?.Id;
+      var resource = Lookup(map, id);
+      if (resource is not null)
+        return (resource, id);
+    }
+
+    return (null, references[0]?.Id);
+  }
 
   private MatchedMediaItem Project(string shazamId)
   {
@@ -93,11 +119,11 @@
     // field and falls back through the chain.
 
     var shazamSong = Lookup(Resources?.ShazamSongs, shazamId);
-    // Only the first related song is followed, and any others are ignored.
-    var appleId = shazamSong?.Relationships?.Songs?.Data?.FirstOrDefault()?.Id;
-    var song = Lookup(Resources?.Songs, appleId);
-    var videoId = song?.Relationships?.MusicVideos?.Data?.FirstOrDefault()?.Id;
-    var video = Lookup(Resources?.MusicVideos, videoId);
+    // The first related song that the map holds is followed; later ids stand in when earlier ones
+    // are not hydrated. When none resolve, appleId is the first listed id, as before.
+    var (song, appleId) = FirstResolved(Resources?.Songs, shazamSong?.Relationships?.Songs?.Data);
+    var (video, _) = FirstResolved(Resources?.MusicVideos,
+                                   song?.Relationships?.MusicVideos?.Data);
 
     var shazamSongAttrs = shazamSong?.Attributes;
     var songAttrs = song?.Attributes;
@@ -108,7 +134,8 @@
                  ?? videoAttrs?.ArtistName;
 
     // Artwork never falls back to the video. ExplicitContent is false whenever the song is
-    // missing. AppleMusicId falls back to the relationship id when the song entry is absent.
+    // missing. AppleMusicId falls back to the first listed relationship id when no related song
+    // entry is present in the map.
     // MatchOffset is read as seconds and is zero without meta.
     return new MatchedMediaItem
     {
